When the exchange turns down a change to an order or to leverage, the user is poorly served. A refused in-place order change passes silently, yet the order object already shows the new quantities. A refused leverage change gives only false, with no cause. When an order has to be cancelled and placed again, a failed leverage lookup strikes after the cancel has gone out. Refusals should be reported with their reason, in Message for leverage and as an exception for orders. Refused quantities must not be written to the order, nothing should be cancelled before the leverage is known, and a refused replacement should say that cancelling was already requested. Connecting should also survive a failure without error details.

The common thread here is what the client leaves behind when the exchange says no. AmendOrder, AmendLeverage and the connect path each handle failure in their own way, and in each there is a case where the user ends up with a wrong picture or no explanation. I want to settle those cases together, because they all come down to the same promise: a change that did not happen is reported, and local state does not pretend that it did.

The worst case is the in-place branch of AmendOrder. It writes QuoteQuantity, and for orders sized by quote also Quantity, onto request.Order before ModifyOrderPrice is even called. Afterwards the only check is whether the code equals o.gtx(101) and the Guid is in _orderCollection. If the code is anything else, the method simply finishes: no exception, no event, and the order keeps figures the exchange never accepted.

Take an order of 3 units at a price of 100, sized by quote, where GetQuoteValue now yields 5. Today Quantity becomes 5 and QuoteQuantity becomes 500 before the request leaves. If the answer carries a refusing code, the order object still says 5 and 500 while the exchange still holds 3. With the new code, 5 and 500 live in the locals quantity and quoteQuantity. A refusal throws with the order's Sid and the response code, and the order's own Quantity is still 3. If the exchange accepts, both figures are written before OrderStatusChanged is raised, so listeners see what they see today.

I considered writing first and restoring on failure, which would have meant fewer moved statements. But restoring has to cover the refusing code and every exception on the way, and anyone reading the order during the await would still see unconfirmed numbers. Holding the values back needs no recovery at all. One limit remains: whatever the caller has already set on its own order, such as a new Quantity or LimitPrice, stays as the caller left it. I only keep back what this method itself writes.

For the refusal I throw a plain Exception and do not use Message, because AmendOrder returns no result and already turns a KucoinException into a plain Exception. Its caller simply awaits AmendOrder(request), so a quiet Message would be easy to miss. The new exception is not a KucoinException, so the existing catch does not wrap it again. A null response, which currently fails on the Code access, takes the same refusal path with an empty code in the text.

The other branch has an ordering problem. It calls CancelOrder and only then awaits GetLeverage, so if that lookup fails, the cancel is already on its way and no replacement follows. Reading leverage first fixes this without changing the request itself: the copy still gets a new Guid and RealId 0, and OrderRemoved is still raised for the old Guid ahead of RequestOrderAsync. If RequestOrderAsync throws a KucoinException, the old order is probably gone, and the text now says that cancelling had already been requested, followed by the same message and details as before. I word it as requested because CancelOrder is not awaited and its result is not looked at.

That reordering has a side effect worth checking. The leverage call used to sit between the cancel and the new order, which may have given the cancel some time to land. Now the two follow each other directly. Whether CancelOrder finishes its work before returning still has to be checked; if it does not, the exchange could still hold the old order's funds when the copy arrives. I prefer that open question to a pause that existed only by accident, since an accidental delay was never a guarantee.

AmendLeverage has an empty catch and a bare false for every refusing code. Asking for 7.9 on a symbol ABC sends 7; if the answer is a refusing code, the caller gets false and Message is whatever it was before. Now Message reads "Leverage 7 for ABC was refused, response code" followed by the code, and an exception leaves its text there instead. The result is still true or false exactly as before and nothing new is thrown, which matters because the calling method returns this bool straight on. I show the truncated figure since that is what was actually sent.

ConnectToUserData already builds such a text from a QuasaniaException, but it reads e.ErrorDetails.Message without a check. A failure without details would therefore raise a null reference inside the catch, and that escapes in place of the false result. AmendLeverage needs the same text, so I put it in one small private method that falls back to e.Message alone when there are no details. With details present, the wording is built from the same pieces as before.

A test should pin the in-place branch with a refusing code: an exception carrying the Sid, unchanged Quantity and QuoteQuantity, and no OrderStatusChanged. The accepting case should show the new figures, the new Sid and one event. For the other branch, a failing GetLeverage must mean that neither CancelOrder nor OrderRemoved happens. For leverage, I would check false plus a filled Message for both a refusing code and an exception, with and without ErrorDetails. StopLimit orders still send only a new size, and I leave that rule alone because it concerns what the exchange is asked to do, not how a refusal is handled.

@@ -4,7 +4,7 @@
  * account state and then opens the private websocket, whose handlers feed order, stop order,
  * position and wallet updates back into the client. AmendLeverage posts through
  * ChangeFutureLeverage, and AmendOrder either edits a futures order in place or cancels it and
- * submits a copy.
+ * submits a copy. A refused change gives its reason in Message (leverage) or an exception (orders).
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +47,7 @@
               if (!string.IsNullOrEmpty(key)) { _subAccountsById[account.Id] = key; } } }
           // Positions, balances and orders are read before the private stream updates them.
           await InitAccount();
-          await ConnectToUserDataWebSocket(); } return true; } catch (Common.QuasaniaException e) { Message = e.Message + n.gtx(11807) + e.ErrorDetails.Message + n.gtx(11805); return false; } catch (Exception e) { Message = e.Message; return false; } }
+          await ConnectToUserDataWebSocket(); } return true; } catch (Common.QuasaniaException e) { Message = DescribeQuasaniaFailure(e); return false; } catch (Exception e) { Message = e.Message; return false; } }
     /// <summary>
     /// Handlers are built on the first call only and kept for reconnects. Separate private tokens
     /// are fetched for futures and spot and both go to one connection, whose Guid is stored and
@@ -61,32 +61,60 @@
         _userSocketMessages.WalletFutureMessageHandler = new WebSocketMessageHandler<KucoinPrivateWebsocketResponse<KucoinFutureBalanceResponse>>(KucoinWebSocketWalletFutureHandler);
         _userSocketMessages.WalletSpotMessageHandler = new WebSocketMessageHandler<KucoinPrivateWebsocketResponse<KucoinSpotBalanceResponse>>(KucoinWebSocketWalletSpotHandler); } BulletPrivateResponse resultFutures = await _apiProcessor.ProcessPostRequest<BulletPrivateResponse>(KucoinEndpoints.WebSocket.GetPrivateToken(KucoinMarketType.Futures), o.gtx(73), null, null); string tokenFutures = resultFutures.Data.Token; BulletPrivateResponse resultSpot = await _apiProcessor.ProcessPostRequest<BulletPrivateResponse>(KucoinEndpoints.WebSocket.GetPrivateToken(KucoinMarketType.Spot), o.gtx(73), null, null); string token = resultSpot.Data.Token; _dataWebSocketConnection = await _webSocketClient.ConnectToUserDataWebSocket(_userSocketMessages, KucoinMarketType.Futures, token, tokenFutures, IsTestMode); return _dataWebSocketConnection; }
     /// <summary>
+    /// Builds the text for Message, with the error details only when the failure carries them.
+    /// </summary>
+    private static string DescribeQuasaniaFailure(Common.QuasaniaException e) { return e.ErrorDetails == null ? e.Message : e.Message + n.gtx(11807) + e.ErrorDetails.Message + n.gtx(11805); }
+    /// <summary>
     /// The request is sent as a UTF-8 JSON body; the raw response is returned unchecked.
     /// </summary>
     public async Task<BaseApiResponse<object>> ChangeFutureLeverage(KucoinChangeLeverageRequest kucoinChangeLeverageRequest) { EndpointData endpoint = KucoinEndpoints.Account.ChangeFutureLeverage(); StringContent content = new StringContent(JsonConvert.SerializeObject(kucoinChangeLeverageRequest), Encoding.UTF8, n.gtx(11845)); BaseApiResponse<object> result = await _apiProcessor.ProcessPostRequest<BaseApiResponse<object>>(endpoint, o.gtx(73), content, null); return result; }
     /// <summary>
-    /// The leverage is truncated by the cast, so 7.9 becomes 7. Exceptions are swallowed and, like
-    /// any other response code, give false.
+    /// The leverage is truncated by the cast, so 7.9 becomes 7. Exceptions and any other response
+    /// code give false and leave their cause in Message.
     /// </summary>
-    public async Task<bool> AmendLeverage(Instrument instrument, double value) { try { KucoinChangeLeverageRequest request = new() { Symbol = instrument.Symbol, Leverage = (int)value, Mode = n.gtx(11860) }; BaseApiResponse<object> result = await ChangeFutureLeverage(request); if (result != null && result.Code == o.gtx(101)) { return true; } } catch { } return false; }
+    public async Task<bool> AmendLeverage(Instrument instrument, double value) {
+      try { KucoinChangeLeverageRequest request = new() { Symbol = instrument.Symbol, Leverage = (int)value, Mode = n.gtx(11860) };
+        BaseApiResponse<object> result = await ChangeFutureLeverage(request);
+        if (result != null && result.Code == o.gtx(101)) { return true; }
+        Message = $"Leverage {request.Leverage} for {instrument.Symbol} was refused, response code {result?.Code}.";
+      } catch (Common.QuasaniaException e) { Message = DescribeQuasaniaFailure(e); } catch (Exception e) { Message = e.Message; } return false; }
     /// <summary>
-    /// Only non-margin futures Limit and StopLimit orders are edited in place. Every other order is
-    /// cancelled, then a copy with a new Guid and RealId 0 is requested again with the instrument's
-    /// current leverage, after OrderRemoved is raised for the old Guid. Requests that are not
-    /// ChangeOrderRequest are ignored. A KucoinException is rethrown as a plain Exception carrying
-    /// its details.
+    /// The order takes its new quantities only after the exchange has accepted them; any other
+    /// response code throws and writes nothing to the order.
     /// </summary>
-    public async Task AmendOrder(IRequest orderRequest) { try { CommonTradingOptions options = new CommonTradingOptions(); ChangeOrderRequest request = orderRequest as ChangeOrderRequest; if (request != null) { KucoinMarketType marketType = request.Order.Instrument.Type == n.gtx(11815) ? KucoinMarketType.Futures : KucoinMarketType.Spot; if (!request.Order.IsMargin && marketType == KucoinMarketType.Futures && (request.Order.OrderType == OrderType.Limit || request.Order.OrderType == OrderType.StopLimit)) { ModifyOrderRequest modifyOrder = new ModifyOrderRequest { Symbol = request.Order.Instrument.Symbol, OrderId = request.Order.Sid, }; if (request.Order.QntType == QntType.Quantity) { modifyOrder.NewSize = request.Order.Quantity.ToString(CultureInfo.InvariantCulture);
-              // The quote quantity follows the new size and order price, e.g. 3 units at 100 give
-              // 300.
-              request.Order.QuoteQuantity = request.Order.Quantity * GetOrderPrice(request.Order); } else { modifyOrder.NewSize = GetQuoteValue(request.Order, request.Order.Instrument.Type).ToString(CultureInfo.InvariantCulture);
-              // Quantity is parsed back from the same string sent as NewSize, so the stored
-              // quantity matches what the exchange receives.
-              request.Order.Quantity = double.Parse(modifyOrder.NewSize, CultureInfo.InvariantCulture);
-              // Only Limit orders get NewPrice. On success the tracked order takes the new order
-              // id and OrderStatusChanged is raised; an order missing from the collection raises
-              // nothing.
-              request.Order.QuoteQuantity = request.Order.Quantity * GetOrderPrice(request.Order); } if (request.Order.OrderType == OrderType.Limit) { modifyOrder.NewPrice = request.Order.LimitPrice.ToString(CultureInfo.InvariantCulture); } BaseApiResponse<OrderResponse> editOrderResult = await ModifyOrderPrice(modifyOrder); if (editOrderResult.Code == o.gtx(101) && _orderCollection.ContainsKey(request.Order.Guid)) { Order order = _orderCollection[request.Order.Guid]; order.Sid = editOrderResult.Data.NewOrderId; OrderStatusChanged?.Invoke(this, new OrderStatusChangedResponse { Order = order }); } } else { Order myOrder = CloneHelper.CloneTo(request.Order, new Order()); CancelOrder(new Models.CancelOrderRequest { OrderId = myOrder.Sid, Symbol = myOrder.Instrument.Symbol, MarketType = marketType, OrderType = myOrder.OrderType, IsMargin = myOrder.IsMargin }); options.Leverage = (int)await GetLeverage(myOrder.Instrument); options.Margin = request.Order.IsMargin; options.TimeInForce = request.Order.TimeInForce; OrderRemoved?.Invoke(this, request.Order.Guid); myOrder.Guid = GetOrderId(request.Order.Instrument); myOrder.RealId = 0; await RequestOrderAsync(options, myOrder); } }
+    private async Task AmendFuturesOrderInPlace(Order order) {
+      ModifyOrderRequest modifyOrder = new ModifyOrderRequest { Symbol = order.Instrument.Symbol, OrderId = order.Sid, };
+      double quantity = order.Quantity;
+      if (order.QntType == QntType.Quantity) { modifyOrder.NewSize = quantity.ToString(CultureInfo.InvariantCulture); } else { modifyOrder.NewSize = GetQuoteValue(order, order.Instrument.Type).ToString(CultureInfo.InvariantCulture);
+        // Quantity is parsed back from the same string sent as NewSize, so the stored quantity
+        // matches what the exchange receives.
+        quantity = double.Parse(modifyOrder.NewSize, CultureInfo.InvariantCulture); }
+      // The quote quantity follows the new size and order price, e.g. 3 units at 100 give 300.
+      double quoteQuantity = quantity * GetOrderPrice(order);
+      // Only Limit orders get NewPrice.
+      if (order.OrderType == OrderType.Limit) { modifyOrder.NewPrice = order.LimitPrice.ToString(CultureInfo.InvariantCulture); }
+      BaseApiResponse<OrderResponse> editOrderResult = await ModifyOrderPrice(modifyOrder);
+      if (editOrderResult == null || editOrderResult.Code != o.gtx(101)) { throw new Exception($"Order {order.Sid} was not changed, response code {editOrderResult?.Code}."); }
+      order.Quantity = quantity; order.QuoteQuantity = quoteQuantity;
+      // The tracked order takes the new order id; one missing from the collection raises nothing.
+      if (_orderCollection.ContainsKey(order.Guid)) { Order tracked = _orderCollection[order.Guid]; tracked.Sid = editOrderResult.Data.NewOrderId; OrderStatusChanged?.Invoke(this, new OrderStatusChangedResponse { Order = tracked }); } }
+    /// <summary>
+    /// Requests a copy with a new Guid and RealId 0 after OrderRemoved is raised for the old Guid.
+    /// The current leverage is read before cancelling, so a failure there leaves the order alone.
+    /// </summary>
+    private async Task CancelAndResubmitOrder(Order order, KucoinMarketType marketType) {
+      Order myOrder = CloneHelper.CloneTo(order, new Order());
+      CommonTradingOptions options = new CommonTradingOptions(); options.Leverage = (int)await GetLeverage(myOrder.Instrument); options.Margin = order.IsMargin; options.TimeInForce = order.TimeInForce;
+      CancelOrder(new Models.CancelOrderRequest { OrderId = myOrder.Sid, Symbol = myOrder.Instrument.Symbol, MarketType = marketType, OrderType = myOrder.OrderType, IsMargin = myOrder.IsMargin });
+      OrderRemoved?.Invoke(this, order.Guid); myOrder.Guid = GetOrderId(order.Instrument); myOrder.RealId = 0;
+      try { await RequestOrderAsync(options, myOrder); } catch (KucoinException e) { throw new Exception("Cancelling the order was already requested, but its replacement was refused. " + e.Message + Environment.NewLine + e.ErrorDetails?.ToString()); } }
+    /// <summary>
+    /// Only non-margin futures Limit and StopLimit orders are edited in place; every other order is
+    /// cancelled and requested again. Requests that are not ChangeOrderRequest are ignored. A
+    /// KucoinException is rethrown as a plain Exception carrying its details.
+    /// </summary>
+    public async Task AmendOrder(IRequest orderRequest) { try { ChangeOrderRequest request = orderRequest as ChangeOrderRequest; if (request != null) { KucoinMarketType marketType = request.Order.Instrument.Type == n.gtx(11815) ? KucoinMarketType.Futures : KucoinMarketType.Spot;
+          if (!request.Order.IsMargin && marketType == KucoinMarketType.Futures && (request.Order.OrderType == OrderType.Limit || request.Order.OrderType == OrderType.StopLimit)) { await AmendFuturesOrderInPlace(request.Order); } else { await CancelAndResubmitOrder(request.Order, marketType); } }
       } catch (KucoinException e) { throw new Exception(e.Message + Environment.NewLine + e.ErrorDetails?.ToString()); } }
   }
 }
